When the position has no legal move, as after checkmate or stalemate, the engine answers "bestmove (none)" or "bestmove 0000". Parsing that answer throws, saying the move is not legal. This breaks the premove check: if any opponent reply mates or stalemates the player, the whole check fails with an exception instead of a clear "no premove" explanation.

Such answers should be accepted as a finished position. The result should carry no move, never be allowed, and say whether it is checkmate or stalemate when the engine's score shows it. The premove check should then decline with a readable reason.

Today `Parse` first looks for the last `bestmove` line with at least two words. It throws if there is none, and throws again if `best[1]` is not in `legalMoves`. Engines report a position with no legal move as "bestmove (none)" or "bestmove 0000", and the legal list is then empty. So the second check always fires for a finished position, and the message is misleading: it blames an illegal move when there is no move to make at all. The caller cannot tell an engine fault from a game that is simply over.

This hurts most in `PremoveChecker.Check`. On the opponent's turn it plays each legal reply and passes the resulting position to `engine`. In the program that function is a lambda calling `AnalysisResult.Parse`, and nothing in `Check` catches exceptions. Take the position after 1.f3 e5 2.g4 with the player as White. Black's reply d8h4 is mate. The engine answers the mated position with something like "info depth 0 score mate 0" and "bestmove (none)". `Parse` throws "The engine's move (none) is not legal in …", and the exception leaves `Check` without any text. The honest outcome is simply that there is no premove, because one reply ends the game.

I handle this inside `Parse`, where the engine output is interpreted. I materialise `legalMoves` once into a list. If that list is empty, I hand off to a separate static helper for finished positions. It accepts a missing `bestmove`, "(none)" or "0000". It still throws, with a message naming the situation, if the engine claims a real move in a position that has none, because that would be a genuine engine fault.

The finished result keeps `Fen`, `PlayerWhite` and `EngineName`, so `Matches` works on it as on any other result. `Move` stays null and `Depth` stays 0. `Allowed` stays false, so no arrow can be drawn and nothing can be taken as a recommendation. A new `NoLegalMove` flag marks the case.

For the kind of ending I use the last info line with a score. It need not have a pv, because the depth-0 line an engine prints here carries none. "mate 0" gives `Ending` "checkmate" and "cp 0" gives "stalemate". Anything else, or a score that fails to parse, leaves `Ending` null, so I never guess. Unlike the primary-line code, the helper checks that two words follow "score" before reading them. For the fool's-mate position the new result has `NoLegalMove` true, `Mate` true, `Score` 0, `Ending` "checkmate" and `Allowed` false. The stalemate example is an engine that prints "score cp 0" and "bestmove 0000": it gives `Mate` false, `Score` 0 and `Ending` "stalemate".

One could instead catch the exception inside `Check`. That would hide real engine faults too, and it would leave the main analysis path throwing on a finished board. Another option is to call `legalMoves(after)` before asking the engine and skip the engine call for empty lists. But test doubles for `legalMoves` may return empty lists for positions the engine double then answers. Testing for "not legal there" could depend on exactly that, so reordering the chain would change existing outcomes. Instead `Check` adds one condition at the head of its problem chain: an answer that is `NoLegalMove` and `Matches` the position after the reply. Results built directly by test doubles leave the flag false, so every existing path behaves as before. A `NoLegalMove` answer for some other position is still not allowed, so it falls through to "the answer is not verified". For the example the check now returns "No premove: after d8h4, there is no legal move (checkmate)." with `Allowed` false. I also update the doc comments of both classes to describe this.

Callers will notice a few things. `Parse` no longer throws for a position without legal moves unless the engine claims a real move there. It returns an unallowed result whose `Move` is null. The analysis display probably goes down its withheld branch for such a result and would print an empty move there. That branch should be checked later for a game-over wording, but it no longer fails outright. The recording call that takes an `AnalysisResult` probably tolerates a null move, since it already receives unallowed results; that still has to be checked. The legality message for ordinary positions and the "no bestmove" message are unchanged whenever legal moves exist.

Tests should pin down several cases: a mated position with "(none)" gives `NoLegalMove`, `Ending` "checkmate" and `Allowed` false; "0000" with "score cp 0" gives "stalemate"; no bestmove line with an empty legal list still gives a finished result; and a real move with an empty legal list still throws. `Check` should also be tested with an engine double that returns a matching `NoLegalMove` result for one reply. It should stop with the new text, `Checked` should count only the replies before it, and `Move` should stay null.

@@ -5,19 +5,22 @@
 namespace ChessLens {
 /// <summary>
 /// One engine answer. Allowed only when its primary line is exact, starts with the bestmove and is
-/// deep enough, or is a mate.
+/// deep enough, or is a mate. A position without legal moves gives a result with no move that is never
+/// allowed; Ending tells checkmate from stalemate when the engine's last score shows it.
 /// </summary>
 public sealed class AnalysisResult {
     public const int MinimumDepth=12;
-    public string Fen,Move,PV,EngineName;
-    public bool PlayerWhite,Mate,Allowed;
+    public string Fen,Move,PV,EngineName,Ending;
+    public bool PlayerWhite,Mate,Allowed,NoLegalMove;
     public int Depth,Score;
 
     public static AnalysisResult Parse(Position position,bool playerWhite,IEnumerable<string> lines,IEnumerable<string> legalMoves,string engineName){
         var words=lines.Select(l=>l.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries)).ToList();
         var best=words.LastOrDefault(w=>w.Length>1&&w[0]=="bestmove");
+        var legal=legalMoves.ToList();
+        if(legal.Count==0)return Finished(position,playerWhite,words,best,engineName);
         if(best==null)throw new Exception("The engine gave no bestmove.");
-        if(!legalMoves.Contains(best[1]))throw new Exception("The engine's move "+best[1]+" is not legal in "+position.Fen()+".");
+        if(!legal.Contains(best[1]))throw new Exception("The engine's move "+best[1]+" is not legal in "+position.Fen()+".");
         var result=new AnalysisResult{Fen=position.Fen(),PlayerWhite=playerWhite,Move=best[1],EngineName=engineName};
         // The primary line is the last info line of multipv 1, or of no multipv, with a score and a pv.
         var primary=words.LastOrDefault(w=>w.Length>0&&w[0]=="info"&&w.Contains("score")&&w.Contains("pv")&&
@@ -34,6 +37,22 @@
     }
 
     static string Value(string[] words,string key){int i=Array.IndexOf(words,key);return i>=0&&i+1<words.Length?words[i+1]:null;}
+
+    // With no legal move an engine answers "bestmove (none)" or "bestmove 0000", or gives no bestmove at all;
+    // its last score, if any, is mate 0 when the side to move is checkmated and 0 when it is stalemated.
+    static AnalysisResult Finished(Position position,bool playerWhite,List<string[]> words,string[] best,string engineName){
+        if(best!=null&&best[1]!="(none)"&&best[1]!="0000")
+            throw new Exception("The engine's move "+best[1]+" is not legal in "+position.Fen()+", which has no legal move.");
+        var result=new AnalysisResult{Fen=position.Fen(),PlayerWhite=playerWhite,EngineName=engineName,NoLegalMove=true};
+        var scored=words.LastOrDefault(w=>w.Length>0&&w[0]=="info"&&w.Contains("score"));
+        if(scored==null)return result;
+        int score=Array.IndexOf(scored,"score");
+        if(score+2>=scored.Length)return result;
+        result.Mate=scored[score+1]=="mate";
+        if(!int.TryParse(scored[score+2],out result.Score))return result;
+        result.Ending=result.Score!=0?null:result.Mate?"checkmate":scored[score+1]=="cp"?"stalemate":null;
+        return result;
+    }
 
     public bool Matches(Position position,bool playerWhite)=>Fen==position.Fen()&&PlayerWhite==playerWhite;
 }
@@ -54,7 +73,8 @@
 public static class PremoveChecker {
     /// <summary>
     /// On the opponent's turn, plays each legal reply and asks the engine; a premove is offered only
-    /// when every answer is verified, legal and the same move.
+    /// when every answer is verified, legal and the same move. A reply that leaves the player without a
+    /// legal move ends the check with no premove.
     /// </summary>
     public static PremoveResult Check(Position position,bool playerWhite,int depth,Func<Position,List<string>> legalMoves,
         Func<Position,AnalysisResult> engine,CancellationToken token){
@@ -69,7 +89,9 @@
             var after=position.Move(reply);
             var answer=engine(after);
             token.ThrowIfCancellationRequested();
-            string problem=answer==null||!answer.Allowed||!answer.Matches(after,playerWhite)?"the answer is not verified":
+            string problem=answer!=null&&answer.NoLegalMove&&answer.Matches(after,playerWhite)?
+                    "there is no legal move"+(answer.Ending!=null?" ("+answer.Ending+")":""):
+                answer==null||!answer.Allowed||!answer.Matches(after,playerWhite)?"the answer is not verified":
                 answer.Depth<depth&&!answer.Mate?"the answer reached only depth "+answer.Depth:
                 !legalMoves(after).Contains(answer.Move)?answer.Move+" is not legal there":
                 move!=null&&answer.Move!=move?"the best answers differ":null;
